The story template builds its list of data entries from the import text asset in a fragile way. A trailing newline or a blank line still produces an entry without a name, and that entry still gets its pre-load hook when loading finishes. A blank CRLF line produces an entry with an empty name that is then parsed. Lines ending in a bare carriage return are not split at all and lose their last character. Spaces or tabs around a name are kept. Only real names should become entries, whatever line endings or stray whitespace the file contains.

Today `Awake` splits `_importTextData.text` on `'\n'` only. It allocates one `JSONload` per resulting piece and fills them in a loop with a running index `i`. A piece of length zero still gets a `new JSONload ()` in its slot. It just never receives a name or an `onParseEnd()` call. Any other piece is named either as it stands or, if it contains a carriage return anywhere, with its last character cut off. Then `onParseEnd()` is called on it.

Later `waitLoadEnd` walks every element of `_jsonLoad` and calls `onPreLoadScene()` on each. It does not care how the element was filled. So every quirk of the split leaks straight into the pre-load stage.

A concrete input shows the problem. Take text saved with Windows line endings and a final newline: "model\r\nanim\r\n". Splitting on `'\n'` gives three pieces: "model\r", "anim\r" and "". The first two become "model" and "anim", which is fine. The third becomes an unnamed `JSONload` that was never parsed, yet `waitLoadEnd` still calls `onPreLoadScene()` on it. A file that merely ends with a newline, as most editors write it, always yields this extra entry.

A blank line in the middle is worse. For "a\r\n\r\nb" the pieces are "a\r", "\r" and "b". The middle piece has length 1, so it passes the `data.Length > 0` test. It contains "\r", so `Substring(0, data.Length-1)` makes its name the empty string. Then `onParseEnd()` runs on an entry whose name is "".

The carriage-return rule itself only works when the "\r" sits at the very end. With old-style bare-CR line endings, "a\rb" is never split. It stays one piece, contains "\r", and is named "a\r": the real line ending is kept and the "b" is chopped off. Spaces or tabs around a name are also kept verbatim, so "scene " is looked up as "scene " rather than "scene".

The cause is that the loop ties the array size to the number of raw pieces. It then tries to repair each piece with one narrow special case. What I want instead is a list that holds only the entries that actually name something. Every entry in it should be named and parsed exactly once, so the pre-load loop can trust every element.

I split on both `'\r'` and `'\n'` with `StringSplitOptions.RemoveEmptyEntries`. That one call handles "\n", "\r\n" and bare "\r" alike, and it drops the empty pieces between consecutive break characters. `StringSplitOptions` lives in `System`, which the file already imports. Each remaining piece then goes through a small static helper that trims surrounding whitespace and a leading byte order mark. Some editors save text assets with that mark, and it would otherwise stick to the first name. If the trimmed result is empty, the line names nothing and is skipped. Otherwise a `JSONload` is created, named, sent `onParseEnd()`, and collected.

For collecting I use a `List<JSONload>` and convert it with `ToArray()` at the end. That means adding `using System.Collections.Generic;`. The alternative the existing code suggests is to keep the fixed-size array and the running `i`. But then the array would have to be compacted or pre-counted in a second pass, which duplicates the normalising logic. The list keeps the single pass readable. `_jsonLoad` stays a `JSONload[]`, so its type and its use in `waitLoadEnd` do not change.

I considered leaving the array as is and adding a name check in `waitLoadEnd` before calling `onPreLoadScene()`. That would hide the empty entries from one consumer while still calling `onParseEnd()` on an empty name in `Awake`. It would also leave the bare-CR and whitespace problems untouched. Filtering at construction fixes all of them in one place.

With the new lines the earlier examples behave as intended. "model\r\nanim\r\n" gives exactly two entries, "model" and "anim", and `waitLoadEnd` runs the pre-load hook twice. "a\r\n\r\nb" gives "a" and "b", with no empty-named entry parsed. "a\rb" gives "a" and "b". " scene\t" gives "scene". A text asset holding only blank lines now yields an empty `_jsonLoad`. The bundle request for `_targetMissionName` is still issued and `_updateFunc` still switches to `waitLoadEnd`, so the mission is still instantiated once the request finishes. The pre-load loop simply has nothing to do.

The helper never receives null, because `Split` does not produce null pieces, so no guard is needed there. Names containing inner spaces are left intact, because only the ends are trimmed. A single line without any break character, such as the one-line assets set up in the battle tests, goes through unchanged apart from trimming, so those setups probably see the same single entry they see today.

Several comments become false and need mending. The file header says one `JSONload` is built per line. The Japanese comment above the allocation says one is created per split count. The inline comment describes dropping the last character on a carriage return. I also note the accepted format on `_importTextData` and on `_jsonLoad`. And I say in `waitLoadEnd` that every element now carries a parsed name.

A test should pin down that CRLF text with a trailing newline produces exactly the named entries, and that a blank CRLF line in the middle produces no entry. It should also check that bare-CR text is split and keeps the last character of each name, that surrounding whitespace and a leading byte order mark are trimmed, and that a whitespace-only asset leaves `_jsonLoad` empty while the mission is still created after loading.

@@ -1,11 +1,13 @@
 /*
  * Plays a story made of mission cuts that the user steps through by clicking. Awake replaces the
  * scene's cameras with new background and foreground cameras. If _importTextData is set, it builds
- * one JSONload per line and requests the mission asset bundle. waitLoadEnd waits for all requests
+ * one JSONload per non-blank line and requests the mission asset bundle. Lines may end in "\n",
+ * "\r\n" or "\r", and spaces or tabs around a name are ignored. waitLoadEnd waits for all requests
  * to finish, runs the pre-load hooks, then creates and initialises the mission with the first
  * story entry as its starting cut. After that, doNext moves to the next entry on each left click.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class utlMissionSystemStoryTemplate : MonoBehaviour
@@ -20,6 +22,7 @@
 	public string _importFilePath;
 	
 	// JSONの中から取得するJSONファイル名.
+	// One name per line. Blank lines and lines holding only whitespace are ignored.
 	public TextAsset _importTextData;
 	
 	// ストーリー単位毎のstory数.
@@ -49,6 +52,7 @@
 	};
 	
 	// JSON.
+	// Holds one entry per name found in _importTextData; every entry is named and parsed.
 	private JSONload[] _jsonLoad;
 	
 	[Serializable]
@@ -82,27 +86,27 @@
 			FileDaemon.createDaemon();
 			FileManager fileMng= FileManager._instance;
 			
-			string[] eachData = _importTextData.text.Split('\n');
-			// eachNum分の _jsonDefをnewしてArray管理.
+			// Lines are split on both '\r' and '\n', so "\n", "\r\n" and a bare "\r" all end a
+			// line, and the empty pieces between consecutive line breaks are dropped.
+			string[] eachData = _importTextData.text.Split(new char[]{ '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			// Only lines that name something get a JSONload.
 			// = Loadするjsonのインスタンスを生成してArrayに入れる.
-			_jsonLoad = new JSONload[eachData.Length];
-			int i = 0;
+			List<JSONload> loadList = new List<JSONload>(eachData.Length);
 			foreach(string data in eachData)
 			{
-				_jsonLoad[i] = new JSONload ();
-				if(data.Length > 0)
+				string entryName = normalizeEntryName(data);
+				// A line holding only spaces or tabs names nothing, so no JSONload is made for it
+				// and it gets neither a parse nor a pre-load call.
+				if(entryName.Length == 0)
 				{
-					// The last character is dropped when the line contains a carriage return, so
-					// "scene\r" becomes "scene".
-					if(data.Contains("\r")){
-						_jsonLoad[i].name = data.Substring(0,data.Length-1);
-					}else{
-						_jsonLoad[i].name = data;
-					}
-					_jsonLoad[i].onParseEnd();
+					continue;
 				}
-				i++;
+				JSONload jsonLoad = new JSONload();
+				jsonLoad.name = entryName;
+				jsonLoad.onParseEnd();
+				loadList.Add(jsonLoad);
 			}
+			_jsonLoad = loadList.ToArray();
 			
 			fileMng.addLoadRequestGET(_targetMissionName + GeneralFileExtInfo._gAssetBundleExtention);
 			_updateFunc = waitLoadEnd;
@@ -114,11 +118,22 @@
 		this._updateFunc();
 	}
 	
+	/// <summary>
+	/// Turns one line of the import text into an entry name. Surrounding spaces, tabs and a byte
+	/// order mark at the start of the text are removed, so " scene\t" becomes "scene". A line that
+	/// holds nothing else gives an empty string.
+	/// </summary>
+	private static string normalizeEntryName(string line)
+	{
+		return line.Trim().Trim('\uFEFF').Trim();
+	}
+	
 	private void waitLoadEnd()
 	{
 		FileManager fileMng= FileManager._instance;
 		if(fileMng.getRestRequest() == 0)
 		{
+			// Every entry was named and parsed in Awake, so each one gets its pre-load hook.
 			foreach(JSONload jsonAsset in _jsonLoad)
 			{
 				jsonAsset.onPreLoadScene();
